A saved-state object for this IVC peripheral always claims the built-in Name and Version after loading, whatever the saved data says. It should report the stored values, so state written under another version can be recognised. New objects and data lacking those entries must report today's values.

Name and Version are both marked DataMember, so the serializer writes them out and hands them back through the setters on load. The setters have empty bodies and the getters return literals, so whatever arrives is dropped. The version number exists to tell one layout of saved state from another, yet after loading it can only ever say 1. Any check made on a loaded object would be comparing a constant with itself.

I want each property to remember what its setter receives and fall back to the present constant when nothing has been received. The obvious alternative is an ordinary field initialised to the constant, but the data contract serializer normally creates objects without running constructors or field initialisers. With that approach, data lacking a Version entry would come back as 0 and a missing Name as null. A nullable int and a string, both resolved in the getter with a null fallback, avoid that without a deserialization callback.

Take saved data with Version 2. Today the setter ignores the 2 and the getter returns 1; with the stored value kept, the getter returns 2. For a freshly created object nothing has been assigned, so Version still gives 1 and Name still gives "SIM3U164_B_GM_IVC_A_0_v1_0_Base", which means the written output keeps its contents. The member names and types stay as they are, and the backing fields carry no DataMember attribute, so they do not enter the stored format. An explicit null Name also falls back to the constant.

The comment above the Name setter says that input is discarded and that Version behaves alike, which stops being true and has to go. I am not adding any rejection of unfamiliar versions: that would be a new policy for loading, and this only makes the information trustworthy. Code that assigns either property would now see its value returned; I expect only the serializer does so, but that still has to be checked. A test should pin down a new object, a round trip, data with Version 2 and a different Name, and data with both entries missing.

@@ -109,15 +109,19 @@
     /// </summary>
     [DataContract]
     public class SIM3U164_B_GM_IVC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
+        // Values read from saved data. They stay null on a new object and when the saved data has
+        // no such entry. The defaults are applied in the getters because the serializer does not
+        // run field initializers.
+        private string name;
+        private int? version;
+
         /// <summary>
         /// The name of the serialized class.
         /// </summary>
         [DataMember]
         public string Name {
-            get { return "SIM3U164_B_GM_IVC_A_0_v1_0_Base"; }
-            // The setter discards its input, so after deserialization Name still returns the
-            // constant string. Version below behaves the same way and returns 1.
-            set { }
+            get { return name ?? "SIM3U164_B_GM_IVC_A_0_v1_0_Base"; }
+            set { name = value; }
         }
 
         /// <summary>
@@ -125,8 +129,9 @@
         /// </summary>
         [DataMember]
         public int Version {
-            get { return 1; }
-            set { }
+            // Reports the version found in the saved data, or 1 if none was read.
+            get { return version ?? 1; }
+            set { version = value; }
         }
 
     }
